A branch label that is moved along its wire to its attachment keeps its offset in fixed page directions. When the attachment lies past a bend, a label that sat clear above a horizontal stretch can land right on top of the vertical one, where it is hard to read. Let whoever asks for the placed copy of a label choose to have the offset follow the bend, so the label and its leader line end stay at the same distance and on the same side of the wire. Anyone who does not ask must get exactly today's placement.

PlacedCopy finds the point of the wire's current route nearest to the label, which it calls the seat, and the point where the attachment falls on that route. It then shifts the label's position by the difference between the two, and shifts the leader line end by the same amount when there is one. The shift is a pure translation, so the offset between label and wire keeps its page direction whatever the wire does between the seat and the attachment.

That is fine as long as both points lie on stretches that run the same way. It goes wrong at a bend. An offset that is perpendicular to one leg is parallel to a leg at right angles to it, and an offset parallel to the wire gives no clearance at all. The label has been kept at its offset, but it has lost the thing the offset was for.

A concrete case: the route runs (0,0), (100,0), (100,100), the label is at (50,-20), and its attachment falls 50 from the far end, at (100,50). The seat is (50,0), so the present lines compute a shift of 50 in each direction and put the label at (100,30). That point is on the second leg itself. With turning asked for, the offset (0,-20) becomes (20,0) and the label goes to (120,50), still 20 from the wire. A leader line end at (50,0) has no offset, so it goes to (100,50) either way.

The cure is to rotate the offset by the signed angle between the leg under the seat and the leg under the attachment. I do not need the angle itself: the dot and cross products of the two unit directions are its cosine and sine, and they feed a plain rotation. Because the rotation is signed and both directions follow the order of the path, the label stays on the same side as seen travelling along the wire. Mirroring or picking whichever side has more room would need a rule about preference that nothing here supplies.

I make this an optional last argument that defaults to off. The PDF export calls PlacedCopy with the label, the wires and the stub-out length, and that call has to compile and give the same positions as before. Changing the behaviour outright would move labels in drawings people have already laid out. It would also risk a difference between the exported page and the canvas, which probably seats its labels by its own route; that has to be checked before any caller turns the option on.

To keep the default exact, the helper that moves a point has a separate branch for no turn, which adds the difference of the two points just as the present lines do. Running every label through a rotation with cosine 1 and sine 0 would be tidier, but it would compute the result from the attachment outwards and could change the last digits. The same branch serves a label whose seat and attachment are on the same leg, since there is nothing to turn there.

The turn needs to know which leg the seat is on, and the Project helper returns only a point and an arc length. I would rather not widen its tuple, because the class is partial and another part of it may take that tuple apart. MergedSegmentService.ProjectOntoPolyline hands back the segment index together with the projected point, so PlacedCopy can ask it directly. The path is already known to be usable by then, since an absent placement returns the label early.

Corners need care. A point exactly on a corner belongs to two legs, and the nearest-point search and the attachment may each name a different one. Take the same route with a label at (110,-10) attached at the corner (100,0): seat and attachment coincide, and today the label stays where it is. If the seat were counted on the second leg and the attachment on the first, a blind rotation would swing the label to (90,-10) although it had nowhere to go. So the turn applies only when the two points are more than a tiny tolerance apart, which also absorbs rounding between two ways of computing one point.

Repeated points are the other trap. A leg of zero length has no direction, and dividing by its length would put NaN into the position. The direction lookup therefore starts at the leg in question and widens outwards until it finds one with some length. If there were none at all, both lookups would give the same fixed direction and the turn would be nil.

Some limits remain. The turn changes at the corner in one step, so a label attached just before a bend and one just after it come out differently; that is what following the wire means here. Only the position and the leader line end move, and the label's text is not rotated. If Position is a corner of the label box rather than its middle, the visible gap may differ somewhat after a turn even though the anchor keeps its distance, so that is worth a look on a real board.

Tests should pin the first example both ways: (100,30) without the option and (120,50) with it, plus a leader line end that starts away from the seat, so that it is seen to rotate too. The corner case at (110,-10) should stay put with the option on. I would add a route with a doubled point at the bend, expecting finite coordinates, and a bend the opposite way to catch a sign error in the sine.

@@ -9,9 +9,13 @@
 /// <summary>
 /// A branch label attached to a wire keeps its place as a distance along the wire from the
 /// nearer end (and as a fraction of the length), so it follows the wire when the route moves.
+/// Its offset from the wire can be made to turn with the wire where the route bends.
 /// </summary>
 public static partial class BranchLabelAttachment
 {
+    /// <summary>A label whose seat is this close to its attachment counts as already in place.</summary>
+    private const double SeatTolerance = 1e-6;
+
     /// <summary>Attaches the label to the wire at the point of <paramref name="path"/> nearest <paramref name="point"/>.</summary>
     public static void Attach(BranchLabel label, FormboardWire wire, List<Point2D> path, Point2D point)
     {
@@ -64,20 +68,41 @@
     /// A copy of the label seated on its wire's current route: moved along the wire to its
     /// attachment, keeping its offset from the wire. The label itself when it is not attached.
     /// </summary>
-    public static BranchLabel PlacedCopy(BranchLabel label, IEnumerable<FormboardWire>? wires, double stubOutLength)
+    /// <param name="label">The label to place; it is not changed.</param>
+    /// <param name="wires">The wires among which the label's own is looked up.</param>
+    /// <param name="stubOutLength">The stub-out length the wire's route is drawn with.</param>
+    /// <param name="turnWithWire">
+    /// True to turn the offset by the bend between the label's old and new place on the wire, so
+    /// the label stays on the same side of it; false to keep the offset's direction on the page.
+    /// </param>
+    public static BranchLabel PlacedCopy(BranchLabel label, IEnumerable<FormboardWire>? wires, double stubOutLength,
+                                         bool turnWithWire = false)
     {
         var wire = AttachedWire(label, wires);
         if (wire == null) return label;
         var path = wire.GetVisualPoints(stubOutLength);
         if (Placement(label, path) is not { } placement) return label;
-        var seat = Project(path, label.Position).Point;
+        var (seatLeg, seat, _) = MergedSegmentService.ProjectOntoPolyline(path, label.Position);
+        // A corner belongs to two legs: a label already in place there must not swing round.
+        bool turns = turnWithWire && seatLeg != placement.Leg
+            && seat.DistanceTo(placement.Point) > SeatTolerance;
+        (double Cos, double Sin)? turn = turns ? TurnBetweenLegs(path, seatLeg, placement.Leg) : null;
         var copy = JsonConvert.DeserializeObject<BranchLabel>(JsonConvert.SerializeObject(label)) ?? label;
         copy.RenderedLines = label.RenderedLines;
-        double dx = placement.Point.X - seat.X, dy = placement.Point.Y - seat.Y;
-        copy.Position = new Point2D(label.Position.X + dx, label.Position.Y + dy);
+        copy.Position = Reseat(label.Position, seat, placement.Point, turn);
         if (label.LeaderLineEndPoint is { } end)
-            copy.LeaderLineEndPoint = new Point2D(end.X + dx, end.Y + dy);
+            copy.LeaderLineEndPoint = Reseat(end, seat, placement.Point, turn);
         return copy;
+    }
+
+    /// <summary>Moves a point along with its seat, turning its offset from the seat when a turn is given.</summary>
+    private static Point2D Reseat(Point2D point, Point2D from, Point2D to, (double Cos, double Sin)? turn)
+    {
+        if (turn is not { } by)
+            return new Point2D(point.X + (to.X - from.X), point.Y + (to.Y - from.Y));
+        double x = point.X - from.X, y = point.Y - from.Y;
+        return new Point2D(to.X + x * by.Cos - y * by.Sin,
+                           to.Y + x * by.Sin + y * by.Cos);
     }
 
     private static double Length(List<Point2D> path)
@@ -85,6 +110,30 @@
         double total = 0;
         for (int i = 0; i < path.Count - 1; i++) total += path[i].DistanceTo(path[i + 1]);
         return total;
+    }
+
+    /// <summary>The turn, as cosine and sine, that takes the direction of one leg to that of another.</summary>
+    private static (double Cos, double Sin) TurnBetweenLegs(List<Point2D> path, int fromLeg, int toLeg)
+    {
+        var a = LegDirection(path, fromLeg);
+        var b = LegDirection(path, toLeg);
+        return (a.X * b.X + a.Y * b.Y, a.X * b.Y - a.Y * b.X);
+    }
+
+    /// <summary>The unit direction of a leg, or of the nearest leg with a length when it has none.</summary>
+    private static (double X, double Y) LegDirection(List<Point2D> path, int leg)
+    {
+        for (int reach = 0; reach < path.Count; reach++)
+        {
+            foreach (int i in new[] { leg - reach, leg + reach })
+            {
+                if (i < 0 || i >= path.Count - 1) continue;
+                double length = path[i].DistanceTo(path[i + 1]);
+                if (length > 0)
+                    return ((path[i + 1].X - path[i].X) / length, (path[i + 1].Y - path[i].Y) / length);
+            }
+        }
+        return (1, 0);
     }
 
     /// <summary>The nearest point of the path to <paramref name="point"/> and its distance along the path.</summary>
